When a customer draft is moved onto a template, calculated fields on a draft SQL data source that the template lacks vanish without any sign. Callers should be able to learn which data sources lost calculated fields, so users can be warned. Existing calls must behave as before.

CustomerPresentation returns nothing, and it replaces the draft's DataSources section wholesale: the existing sections are removed from the root and the copy built from the template is added. Calculated fields survive only when a template source finds its counterpart in the draft, the case where original is not null. A draft SqlDataSource with no counterpart goes away with the old section, calculated fields included, and the caller has no way to tell.

I want the outcome reported, not altered. Throwing would refuse drafts that are accepted today, and copying the orphaned source across would let a draft bring in a source the template never offered. So the three-argument form takes a collection and adds the ComponentName of each source left behind, while the two-argument form stays and passes a list it discards. That keeps the signature present callers use, and the XML they get is the same, because the new loop only reads.

Take a template with one source, sqlDataSource1, and a draft that has sqlDataSource1 and sqlDataSource2, the second holding one calculated field. Today the draft ends up with the template's single source and nothing mentions sqlDataSource2. With the new form the tree is identical and the collection receives "sqlDataSource2". If sqlDataSource2 has no CalculatedFields, or an empty one, nothing is reported, since nothing was lost.

A draft source without a ComponentName can match nothing, so if it holds calculated fields it is reported as an empty string instead of being skipped. The comparison is on the exact attribute value, which has to agree with how the copying loop pairs sources. Only SqlDataSource elements are considered, the same kind whose fields are carried over. Tests should pin down the matched, unmatched, empty and unnamed cases, and that both forms leave the same draft XML.

@@ -58,7 +58,14 @@
     /// <summary>
     /// Lookups use names without a namespace, so only unqualified elements match.
     /// </summary>
-    public static void CustomerPresentation(XDocument draft, XDocument template)
+    public static void CustomerPresentation(XDocument draft, XDocument template) => CustomerPresentation(draft, template, new List<string>());
+
+    /// <summary>
+    /// Does the same and adds to leftBehind the ComponentName of every draft SqlDataSource whose
+    /// calculated fields have no template source to go to. A source without that attribute is
+    /// added as an empty string.
+    /// </summary>
+    public static void CustomerPresentation(XDocument draft, XDocument template, ICollection<string> leftBehind)
     {
         var root = draft.Root; var templateRoot = template.Root;
         if (root == null || templateRoot == null) throw new ArgumentException("Cari dashboard kökü bulunamadı.");
@@ -77,6 +84,15 @@
             // the draft has none. Unmatched sources keep the template's.
             if (original != null) { item.Elements("CalculatedFields").Remove(); if (calculated != null) item.Add(new XElement(calculated)); }
         }
+        // Draft sources without a template counterpart disappear with the draft's own section
+        // below, so those that hold calculated fields are reported first.
+        if (draftSources != null)
+            foreach (var source in draftSources.Elements("SqlDataSource"))
+            {
+                var name = source.Attribute("ComponentName")?.Value;
+                if (name != null && sources.Elements("SqlDataSource").Any(x => x.Attribute("ComponentName")?.Value == name)) continue;
+                if (source.Elements("CalculatedFields").Elements().Any()) leftBehind.Add(name ?? "");
+            }
         // Copies of the template's sections are appended after the root's other children.
         root.Elements("DataSources").Remove(); root.Add(sources);
         root.Elements("Parameters").Remove(); root.Add(new XElement(templateParameters));
